Exporting a DataTable to Excel writes every value as text, so numbers can't be summed and dates don't sort or filter as dates until someone converts them by hand. Numeric and date values should arrive as real Excel numbers and dates. Numbers keep the decimals they show today, with doubles limited to 15 significant digits. Dates read as yyyy-mm-dd hh:mm:ss, and their columns must be wide enough to show them. Values Excel can't hold faithfully stay text: more than 15 digits, exponent notation, dates before 1900. Strings, blanks and ListView exports stay as they are.

The DataTable export copies every value through Convert.ToString into a string array, and WriteRows passes those strings to SetCellValue. By the time a cell is created, nothing is left to say that a value was a decimal or a DateTime. Excel therefore gets a text cell for a count of 42 just as it does for a name. SUM over such a column ignores the cells, and a date column sorts as characters.

The type is lost at that conversion, so that is where I start. The DataTable overload can keep the raw object from the row, and the decision about how to write it can move to where the cell is written. The header row stays a string array, because column names are always text. Only the record rows need to become object arrays, since storing a boxed number in a string array would fail at run time.

WriteRows then takes object[][] instead of string[][]. C# array covariance lets the ListView overload go on passing its string[][] unchanged, and WriteRows only reads from the array, so the usual covariance store problem does not arise. Subitem text is already a string, so it goes down the text path. I don't want to parse list text back into numbers: an employee number like 00123 would lose its zeros, and nothing in the text says which meaning is intended.

The same reasoning applies to string columns in a DataTable. I decide by the runtime type of the value, never by what the text looks like. A string "00123" stays text, and so does a boolean. I test with a list of is checks rather than Type.GetTypeCode, because the type code of an enum is that of its underlying integer, and an enum value should still export its name.

For numbers, the display matters as much as the type. Excel's General format would show the decimal 12.50 as 12.5, while today's text shows 12.50. So I take the invariant text of the number, count the digits after the point and build a format with the same number of zeros. For 12.50 the present lines write the string "12.50"; the new ones write the number 12.5 with the format 0.00, so the cell still shows 12.50 and can be added up. An int 42 gets the format 0.

Excel holds only 15 significant digits. A long such as 123456789012345678 written as a number would have its tail changed, which is unacceptable if it is an identifier. GetNumberText therefore counts significant digits, skipping the sign, leading zeros and the point, and anything over 15 is written as text exactly as now. The count includes trailing zeros, so a decimal with a very long scale can also stay text; that is cautious but never wrong.

Doubles need one adjustment. Depending on the runtime, the default text of one third can carry more than 15 digits, which would push an ordinary average into text and leave a column half summable. I format doubles with G15, so they always fit the limit. The price is that digits beyond the fifteenth are dropped, which Excel would not display anyway. The number written is parsed from that text, which also keeps a float 0.1 from turning into 0.100000001490116.

NaN, infinity and anything rendered with an exponent contain characters other than digits, a point or a minus sign, so they are rejected as numbers and fall back to Convert.ToString. A double of 0.00001 thus stays the text "1E-05". I could invent a scientific format for it, but that is rare in report data and the fallback gives what the export gives today.

Dates get one fixed format, yyyy-mm-dd hh:mm:ss. Today the text follows the machine's culture, so the same table can export differently on two PCs; a fixed pattern is a visible change, but a sensible one. For 2024-03-05 08:07:09 the present code writes something like "2024/3/5 8:07:09" as a string, and the new code writes a date that shows 2024-03-05 08:07:09. I cut the value to whole seconds, because the current text drops fractions too and a fraction could otherwise be rounded up to the next second on display. Excel's calendar starts in 1900, so an earlier date, including DateTime.MinValue used as a placeholder, stays text.

Typed cells bring a side effect that text cells don't have. Long text spills over or is clipped, but a number or date too wide for its column shows as a row of hash marks. At the default width a full timestamp would be unreadable, which would make this look like a regression. So WriteCell returns the number of characters a typed value needs, and WriteRows widens a column when that exceeds the default of 8. Text returns 0, so ListView exports and text columns keep their default width.

I compute the width from lengths rather than calling AutoSizeColumn, which measures rendered fonts and is slow on long sheets. Digits have nearly uniform width, so length plus two characters of room is enough for numbers and this date pattern.

Cell styles need care as well. An .xls workbook allows only a limited number of them, and creating one per cell would exhaust that on a moderate table. GetStyle keeps a dictionary keyed by format for the length of one export, so a sheet needs only one style per number of decimals plus one for dates. The dictionary is local to WriteRows because a style belongs to its workbook. All of this sits inside the existing try, so failures still set the last error and return -1.

Blank handling must not shift. DBNull is neither a date nor a number, so it reaches the Convert.ToString fallback and produces an empty string as before. I keep the explanation of that beside the call. The file's opening comment says that every cell is written as text, which stops being true, so it needs rewording, and the method summaries should say which export is typed.

The tests already read exported workbooks back through ReadExcelToDataSet, which probably makes that the easiest place to pin the display: 42, 12.50 and the timestamp should come back as exactly those strings. A test should also open the file through NPOI and check that the cell type is numeric for an int, a decimal and a date, and string for "00123", an 18-digit long, a 1899 date and DBNull. Running it for both .xls and .xlsx matters, since the two formats store styles differently. A last check on a ListView export should confirm that a subitem "42" is still a string cell.

@@ -1,12 +1,15 @@
 /*
- * Turns a DataTable or ListView into a jagged string array with a header row, then writes it
- * through NPOI. Every cell is written as text, so numbers and dates lose their type. It also reads
+ * Turns a DataTable or ListView into a jagged array with a header row, then writes it through
+ * NPOI. Numbers and dates of a DataTable become typed cells with a fixed display format; all other
+ * values, and every ListView cell, are written as text. It also reads
  * every sheet of a workbook back into DataTables with string columns. Exceptions are caught, and
  * the message goes into one static field shared by all callers; a successful write or read clears
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -21,6 +24,14 @@
     /// </summary>
     public static class ExcelHelper
     {
+        // Excel keeps 15 significant digits of a number. A longer number is written as text.
+        private const int MaxNumberDigits = 15;
+
+        // Characters that fit into a column of default width.
+        private const int DefaultColumnChars = 8;
+
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
         private static string m_lastError = "";
 
         /// <summary>
@@ -33,13 +44,14 @@
 
         /// <summary>
         /// 导出 DataTable：首行为列名，其后每行一条记录；成功返回 0。
+        /// 数值与日期写为 Excel 的数值与日期单元格；超过 15 位有效数字的数值、1900 年以前的日期及其他类型写为文本。
         /// 按扩展名 .xls/.xlsx 选格式；sheetName 作工作表名（去掉非法字符、截到 31 字），调用方的 title 与其相同，不另写标题行
         /// </summary>
         public static int ExportToExcel(string fileName, string sheetName, string title, DataTable dt)
         {
             // One extra row holds the column names. E.g. 3 records and 2 columns give a 4-by-2
             // array.
-            string[][] rows = new string[dt.Rows.Count + 1][];
+            object[][] rows = new object[dt.Rows.Count + 1][];
             rows[0] = new string[dt.Columns.Count];
             for (int c = 0; c < dt.Columns.Count; c++)
             {
@@ -47,19 +59,18 @@
             }
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                rows[r + 1] = new string[dt.Columns.Count];
+                rows[r + 1] = new object[dt.Columns.Count];
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    // Convert.ToString turns DBNull into an empty string, so nulls export as blank
-                    // cells.
-                    rows[r + 1][c] = Convert.ToString(dt.Rows[r][c]);
+                    // The raw value is kept, so WriteCell can choose the cell type from it.
+                    rows[r + 1][c] = dt.Rows[r][c];
                 }
             }
             return WriteRows(fileName, sheetName, rows);
         }
 
         /// <summary>
-        /// 导出 ListView：首行为列标题，宽度为 0 的隐藏列不导出；成功返回 0
+        /// 导出 ListView：首行为列标题，宽度为 0 的隐藏列不导出，单元格均写为文本；成功返回 0
         /// </summary>
         public static int ExportToExcel(string fileName, string sheetName, string title, ListView lv)
         {
@@ -96,19 +107,32 @@
             return WriteRows(fileName, sheetName, rows);
         }
 
-        private static int WriteRows(string fileName, string sheetName, string[][] rows)
+        // The rows are only read here, so a string[][] can be passed as well.
+        private static int WriteRows(string fileName, string sheetName, object[][] rows)
         {
             try
             {
                 IWorkbook book = IsXls(fileName) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
                 // A null or empty name falls back to Sheet1.
                 ISheet sheet = book.CreateSheet(WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName));
+                // One style per display format, shared by all cells of this workbook.
+                Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
+                int[] widths = new int[rows[0].Length];
                 for (int r = 0; r < rows.Length; r++)
                 {
                     IRow row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        row.CreateCell(c).SetCellValue(rows[r][c]);
+                        widths[c] = Math.Max(widths[c], WriteCell(row.CreateCell(c), rows[r][c], styles));
+                    }
+                }
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    // Excel shows ##### for a number or date that does not fit its column. The
+                    // width is given in 1/256 of a character.
+                    if (widths[c] > DefaultColumnChars)
+                    {
+                        sheet.SetColumnWidth(c, (widths[c] + 2) * 256);
                     }
                 }
                 // FileMode.Create overwrites an existing file. The workbook is fully built before
@@ -196,6 +220,81 @@
             return ds;
         }
 
+        /// <summary>
+        /// 按值的类型写单元格；返回数值或日期显示所需的字符数，文本返回 0
+        /// </summary>
+        private static int WriteCell(ICell cell, object value, Dictionary<string, ICellStyle> styles)
+        {
+            // Excel has no dates before 1900, so earlier ones are left to the text branch.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                DateTime time = (DateTime)value;
+                // Whole seconds only, so the display is never rounded up to the next second.
+                cell.SetCellValue(time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond)));
+                cell.CellStyle = GetStyle(cell.Sheet.Workbook, DateTimeFormat, styles);
+                return DateTimeFormat.Length;
+            }
+            string text = GetNumberText(value);
+            if (text != null)
+            {
+                // The format repeats the decimals of the text. E.g. 12.50 gives 0.00 and 42 gives
+                // 0.
+                int dot = text.IndexOf('.');
+                string format = dot < 0 ? "0" : "0." + new string('0', text.Length - dot - 1);
+                cell.SetCellValue(double.Parse(text, CultureInfo.InvariantCulture));
+                cell.CellStyle = GetStyle(cell.Sheet.Workbook, format, styles);
+                return text.Length;
+            }
+            // Convert.ToString turns DBNull into an empty string, so nulls export as blank cells.
+            cell.SetCellValue(Convert.ToString(value));
+            return 0;
+        }
+
+        /// <summary>
+        /// 数值的普通十进制文本；不是数值或 Excel 无法准确保存时返回 null
+        /// </summary>
+        private static string GetNumberText(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return null;
+            }
+            string text = value is double
+                ? ((double)value).ToString("G15", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (char ch in text)
+            {
+                // NaN, infinity and exponent notation contain other characters.
+                if ((ch < '0' || ch > '9') && ch != '.' && ch != '-')
+                {
+                    return null;
+                }
+            }
+            // Sign, leading zeros and the point are not significant. E.g. -0.0120 has 3 digits.
+            int digits = text.TrimStart('-', '0', '.').Replace(".", "").Length;
+            return digits <= MaxNumberDigits ? text : null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum value matches none of these types, so it still exports its name.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal || value is double || value is float;
+        }
+
+        private static ICellStyle GetStyle(IWorkbook book, string format, Dictionary<string, ICellStyle> styles)
+        {
+            ICellStyle style;
+            if (!styles.TryGetValue(format, out style))
+            {
+                style = book.CreateCellStyle();
+                style.DataFormat = book.CreateDataFormat().GetFormat(format);
+                styles.Add(format, style);
+            }
+            return style;
+        }
+
         private static bool IsXls(string fileName)
         {
             // GetExtension includes the dot, so only names ending in .xls, in any case, match.
